Choosing a tandem instructor gives misleading information whenever a weight is left at 0, which in this editor means "not set". An instructor without handycam certification passes the permit check for a hand-camera package as long as no student weight has been entered, so the mismatch only shows up later, or never. A permit without an upper weight limit is also summarised as, for example, "40 - 0", which reads as a broken range. The camera requirement should be checked regardless of the student weight, and a permit with no maximum should read as open-ended, like "40+". Ranges with a maximum should look as they do now.

The value 0 has a settled meaning in the tandem permit check: a student weight of 0 is a weight nobody has typed in, and a permit limit of 0 is no limit on that side. The trouble is that this meaning is applied too widely in one spot and not at all in another. Both spots affect the same decision, namely which tandem instructor to put on the jump, so I want to settle them together.

The first spot is the opening condition of IsPermitMatching. It returns true when the student weight is 0 or when the permit carries no TandemInstructorInfo. The second half is right, since there is nothing to compare against. The first half is too broad, because the method also checks whether a package with a hand camera meets a permit with HandycamCertified, and that check sits at the very end. Whether an instructor may film by hand has nothing to do with how heavy the student is, yet an empty weight field switches the question off.

Take a permit with a minimum of 45 kg, a maximum of 100 kg and no handycam certification, with a hand-camera package selected. With the weight still at 0, the present method leaves on its first condition and returns true, so the instructor counts as a match. Once 80 kg is typed in, both weight comparisons pass, the camera check is finally reached and the result becomes false. After the change the first case returns false as well, because the camera check runs before the weight is looked at. The 80 kg case still returns false, and 110 kg is still rejected whatever the package.

The second spot is the summary that PermitLine builds. It always prints the minimum, a dash and the maximum. A certified permit from 40 with no upper limit therefore comes out as "H 40 - 0" plus the unit, which looks like a range running backwards, although the check accepts any student of 40 or more. I make the upper part conditional: a maximum that is set gives " - 110" as before, and an unset one gives "+", so that permit reads "H 40+" and the unit.

I leave the lower side alone on purpose. A permit with no minimum and a maximum of 110 reads "0 - 110" today, and that is already a truthful statement. With neither limit set the line becomes "0+" instead of "0 - 0", which again says any weight is allowed. Dropping the line entirely in that case would be possible, but it would need another branch and would make such a permit look like one without tandem instructor info.

For the check itself, the simplest alternative is to keep the order and only wrap the two limit comparisons in a test on the student weight. That works too, but it adds a level of nesting. Putting the camera question first lets the method keep its flat run of early returns, and since every failing condition yields the same false, the order between camera and weight cannot alter the outcome for a weight that has been entered. The test for 0 now occurs in both the summary and the check, so I give it one small static helper on the window, which the nested checker can call too.

One visible consequence is that an uncertified instructor can now be marked as mismatched on a jump where no weight has been entered yet, if the selected package includes a hand camera. That is exactly the intent. The result is probably only used as a flag next to the person, but how strongly the window reacts to it still has to be checked. Nothing changes in how the window is created for tandem jumps, nor in the order link lookup that the manifest controller and the webshop item form rely on.

Tests should pin down the uncertified permit with a hand-camera package at weight 0 and at 80 kg, both false, and the same permit without a hand camera at weight 0, still true. A student exactly at 45 or 100 kg must keep passing, because the comparisons stay strict. For the summary, I would cover 40 to 110, 40 with no maximum, and no limits at all, each with and without certification. The comments on the summary, the checker and the matching method need to state the same rules.

@@ -66,14 +66,26 @@
         /// Summarises a tandem instructor permit as an optional "H" for hand-camera certification
         /// plus the allowed student weight range with no decimals in the configured weight unit.
         /// For example, a certified permit for 40 to 110 renders "H 40 - 110" followed by the
-        /// translated unit. Permits without tandem instructor info show no line.
+        /// translated unit. A maximum of 0 means there is no upper limit, so a certified permit
+        /// from 40 upwards renders "H 40+" followed by the unit. Permits without tandem instructor
+        /// info show no line.
         /// </summary>
         private VNode? PermitLine(PermitProjection.PermitEntry permit)
         {
             if (permit.PermitInfo.AdditionalInfo is not TandemInstructorInfo tandemInstructorInfo)
                 return null;
             var weightUnit = Projection<ConfigProjection>.Instance.ManifestConfig.DefaultWeightUnit;
-            return Div([$"{(tandemInstructorInfo.HandycamCertified ? "H" : null)} {tandemInstructorInfo.MinStudentWeight.ToString(weightUnit, "N0")} - {tandemInstructorInfo.MaxStudentWeight.ToString(weightUnit, "N0")} {UnitTranslations.I(weightUnit)}"]);
+            var minWeight = tandemInstructorInfo.MinStudentWeight.ToString(weightUnit, "N0");
+            var upperLimit = IsWeightSet(tandemInstructorInfo.MaxStudentWeight) ? $" - {tandemInstructorInfo.MaxStudentWeight.ToString(weightUnit, "N0")}" : "+";
+            return Div([$"{(tandemInstructorInfo.HandycamCertified ? "H" : null)} {minWeight}{upperLimit} {UnitTranslations.I(weightUnit)}"]);
+        }
+
+        /// <summary>
+        /// A weight of 0 stands for "not set", both for the student and for the limits of a permit.
+        /// </summary>
+        private static bool IsWeightSet(Weight weight)
+        {
+            return weight.Value != 0;
         }
 
         /// <summary>
@@ -155,8 +167,9 @@
         }
 
         /// <summary>
-        /// Checks a candidate tandem instructor against the student entered in the window's form
-        /// and against the configured tandem-master currency interval.
+        /// Checks a candidate tandem instructor against the student weight and the camera package
+        /// in the window's form, each independently of the other, and against the configured
+        /// tandem-master currency interval.
         /// </summary>
         private class TandemPermitChecker(TandemJumpEdit window) : EditWindowWithPersons.IPermitChecker
         {
@@ -188,22 +201,27 @@
             }
 
             /// <summary>
-            /// A student weight of 0 counts as not entered, and permits without tandem instructor
-            /// info are accepted. A limit of 0 means no bound on that side. For example, min 45 kg
-            /// and max 100 kg rejects a 110 kg student, and choosing a hand-camera package also
-            /// requires handycam certification.
+            /// Permits without tandem instructor info are accepted. Choosing a hand-camera package
+            /// requires handycam certification, whether or not a student weight is entered. A
+            /// student weight of 0 counts as not entered and skips only the weight limits, and a
+            /// limit of 0 means no bound on that side. For example, min 45 kg and max 100 kg
+            /// rejects a 110 kg student.
             /// </summary>
             private bool IsPermitMatching(PermitProjection.PermitEntry permit)
             {
                 var dataForm = Window.Form;
-                if (dataForm.StudentWeight.Value.Value == 0 || permit.PermitInfo.AdditionalInfo is not TandemInstructorInfo permitInfo)
+                if (permit.PermitInfo.AdditionalInfo is not TandemInstructorInfo permitInfo)
                     return true;
-                if (permitInfo.MinStudentWeight.Value != 0 && (permitInfo.MinStudentWeight > dataForm.StudentWeight.Value))
-                    return false;
-                if (permitInfo.MaxStudentWeight.Value != 0 && (permitInfo.MaxStudentWeight < dataForm.StudentWeight.Value))
-                    return false;
                 var cameraPackage = dataForm.PackageSelection.GetNewInfo(null);
                 if (cameraPackage.HandCamera.HasAny() && !permitInfo.HandycamCertified)
+                    return false;
+
+                var studentWeight = dataForm.StudentWeight.Value;
+                if (!IsWeightSet(studentWeight))
+                    return true;
+                if (IsWeightSet(permitInfo.MinStudentWeight) && (permitInfo.MinStudentWeight > studentWeight))
+                    return false;
+                if (IsWeightSet(permitInfo.MaxStudentWeight) && (permitInfo.MaxStudentWeight < studentWeight))
                     return false;
 
                 return true;
